Pausing and resuming the countdown can cost the player the game. Pausing twice in a row loses the saved time, and so does resuming without a pause before it. Pausing in the short wait between "GameOver" and the 20-point life deduction starts that wait over. If the game ends during that wait, the deduction still goes through. Resuming should continue exactly where the countdown stopped, repeated pause or resume calls should do nothing, and a countdown that has been cancelled or has already taken its deduction should never start again or take life points.

The countdown has two stages. ScheduleTimer arms `_handle` for the playing time, and when that fires the label becomes "GameOver" and a second timer on `_handleCountdown` waits 0.5 seconds before calling `OnDeductLife(20)`. PausedTime and Update both behave as if only the first stage existed, and that is where the trouble starts.

On pause, PausedTime stores `_handle.DurationLeft` in `remainTime` and cancels both handles. On resume it calls `ScheduleTimer(remainTime)`. That is right when the main timer is running and the calls strictly alternate. Nothing in the method checks either condition, so any other sequence works with a number that does not describe the countdown.

Take a pause with 120 seconds left. The first call stores 120 and cancels `_handle`. If a second call with true arrives, it reads `DurationLeft` from a handle that has just been cancelled, which is probably 0, and overwrites the 120. The next resume then schedules a timer of 0 seconds, and the player sees "GameOver" and loses 20 life points with two minutes still owed. A resume with no pause before it does the same through the initial value, since `remainTime` starts at 0. The main UI hands its own pause flag straight to this method, so the method should tolerate a repeated value instead of relying on the caller to filter it.

The second stage fails differently. Suppose the pause comes 0.2 seconds after time runs out, leaving 0.3 seconds before the deduction. The present code reads the main handle, which has already fired, so it probably stores 0, and it cancels the pending deduction. Resuming goes through ScheduleTimer again, shows "GameOver" a second time and waits the full 0.5 seconds. Each pause inside that window pushes the deduction back to its full delay.

Update has the matching gap. When the game state is Ended it calls CancelAll only if `_handle` is active. During the 0.5 second wait the main timer has already fired, so that check is most likely false and `_handleCountdown` is left alone. A game that ends for some other reason in that half second still has 20 life points taken afterwards. CancelAll itself cancels both handles, so the fault lies only in the condition guarding it.

I want the class to remember the stage itself and not infer it from handles. Three flags are enough: whether the countdown is paused, whether time is up and the deduction is still pending, and whether the countdown is over for good. The last is set by CancelAll and just before the deduction is made. I considered using `_handle.Active` and `_handleCountdown.Active` for this, but while paused both handles are cancelled, so they cannot tell a paused countdown from a finished one, or one stage from the other.

Setting `_handle.Paused` in place of cancelling and rescheduling is another option. It would remove `remainTime`, but the deduction timer would need the same treatment, and Update would still need to know when the countdown is over. Keeping the existing save, cancel and reschedule scheme is the smaller step, and it depends on nothing from the timer library beyond what the class already uses, namely `DurationLeft`, `Cancel` and `vp_Timer.In`.

To resume the second stage by itself, the deduction has to be schedulable apart from the main timer. I move it into its own method that takes the remaining wait. The main callback marks the deduction as pending and calls that method with the usual 0.5 seconds, now held in a constant. In normal play the sequence is unchanged: label, half a second, 20 points. On pause, `remainTime` comes from `_handleCountdown` if the deduction is pending and from `_handle` otherwise, and resume picks the matching schedule method. In the example above it stores 0.3 and resumes with 0.3, and the label is not written again.

PausedTime then begins with a guard: if the countdown is over, or the requested state equals the current one, it returns. In the first example the second pause leaves the 120 untouched and the resume schedules 120. An unmatched resume leaves the running timer as it is. Strictly alternating calls during the main stage still store and reschedule the same value as before.

The finished flag has one effect that callers can notice. Today a pause, then CancelAll, then a resume brings the countdown back, because the resume looks only at `remainTime`. Afterwards the resume does nothing. I think that is the correct meaning of cancelling, and I add it to the summary of CancelAll. It also covers a deduction that does not finish the game: pausing and resuming later should not produce another "GameOver" and another 20 points. I set the flag before calling `OnDeductLife`, so anything that call triggers already sees a finished countdown.

In Update the condition becomes a check that the countdown is not yet over. CancelAll therefore runs once when the game ends, whichever stage is pending, and also if the game ends while the countdown is paused. Later frames skip it because CancelAll has set the flag. The existing requirement that the countdown has started stays in the surrounding condition.

Tests should pin down the sequences, since each line looks harmless alone. A double pause followed by one resume must keep the remaining time, and a resume without a pause must leave the timer running. A pause in the middle of the 0.5 second wait must keep only its remainder and deduct exactly once. Ending the game during that wait must deduct nothing, and a pause and resume after CancelAll must schedule nothing. These need play mode, because the timers depend on frames passing, and I still have to check there that `DurationLeft` on the second handle reads as I expect.

@@ -17,6 +17,24 @@
 
     int nSeconds = 0;
     bool isCountDownTimer = false;
+
+    /// <summary>
+    /// Thời gian chờ (giây) từ lúc hết giờ đến lúc trừ điểm mạng
+    /// </summary>
+    const float penaltyDelay = 0.5f;
+
+    /// <summary>
+    /// Countdown đang được tạm dừng
+    /// </summary>
+    bool isPaused = false;
+    /// <summary>
+    /// Đã hết giờ và đang chờ trừ điểm mạng
+    /// </summary>
+    bool isPenaltyPending = false;
+    /// <summary>
+    /// Countdown đã kết thúc hẳn (bị hủy hoặc đã trừ điểm mạng)
+    /// </summary>
+    bool isFinished = false;
 
     /// <summary>
     /// Tổng thời gian của game - tính bằng second
@@ -64,7 +82,8 @@
         //Nếu game đã kết thúc => hủy countdown
         if (isCountDownTimer && GameControl.gameState == _GameState.Ended)
         {
-            if (_handle.Active)
+            //Hủy cả khi đã hết giờ và chỉ còn chờ trừ điểm mạng
+            if (!isFinished)
                 CancelAll();
             return;
         }
@@ -92,35 +111,70 @@
             label.text = "GameOver";
 
 			//sau 0.5s thì trừ 20 điểm mạng của User
-            vp_Timer.In(0.5f, () =>
-            {
-                GameControl.instance.OnDeductLife(20);
-            }, _handleCountdown);
+            isPenaltyPending = true;
+            SchedulePenalty(penaltyDelay);
         }, _handle);
     }
 
     /// <summary>
+    /// Tạo ra một task cho việc trừ điểm mạng khi đã hết giờ
+    /// </summary>
+    /// <param name="time">thời gian chờ (giây) trước khi trừ điểm mạng</param>
+    void SchedulePenalty(float time)
+    {
+        vp_Timer.In(time, () =>
+        {
+            //Đánh dấu kết thúc trước để countdown không thể chạy lại
+            isPenaltyPending = false;
+            isFinished = true;
+            GameControl.instance.OnDeductLife(20);
+        }, _handleCountdown);
+    }
+
+    /// <summary>
     /// Hủy timer đếm ngược và Gameover
+    /// Sau khi hủy, PausedTime sẽ không làm countdown chạy lại
     /// </summary>
     public void CancelAll()
     {
+        isPenaltyPending = false;
+        isFinished = true;
         _handle.Cancel();
         _handleCountdown.Cancel();
     }
     
+    /// <summary>
+    /// Thời gian còn lại (giây) của timer đang chạy lúc tạm dừng:
+    /// đếm ngược của game, hoặc chờ trừ điểm mạng nếu đã hết giờ
+    /// </summary>
     float remainTime = 0;
     /// <summary>
     /// Tạm dừng của countdown - dùng khi thi vào tạm dừng game
+    /// Gọi lặp lại với cùng trạng thái thì không có tác dụng
     /// </summary>
     public void PausedTime(bool isPause)
     {
+        //Đã kết thúc hoặc trạng thái không đổi => giữ nguyên time đã lưu
+        if (isFinished || isPause == isPaused)
+            return;
+
+        isPaused = isPause;
+
         if (isPause)
         {
-            //Lưu lại time
-            remainTime = _handle.DurationLeft;
+            //Lưu lại time của timer đang chạy
+            if (isPenaltyPending)
+                remainTime = _handleCountdown.DurationLeft;
+            else
+                remainTime = _handle.DurationLeft;
 			//Cancel hết các timer
             _handle.Cancel();
             _handleCountdown.Cancel();
+        }
+        else if (isPenaltyPending)
+        {
+            //Đã hết giờ => chỉ chờ tiếp phần còn lại rồi trừ điểm mạng
+            SchedulePenalty(remainTime);
         }
         else
         {
